Opening a purchase record for viewing only sets the same controls over and over: several commands are switched off two or three times, print and preview go off and come back on, and one background colour is overwritten before use. The result is right only while the statements keep their present order, so adding or moving a command risks leaving it in the wrong state. Please rework the view-only setup so that every control gets its final state once and the parts no longer depend on their order. What the user sees must stay exactly the same.

QueryPur loads a record and then turns the form into something the user can only look at. After LoadData it works through a long run of assignments: commands off, detail grid read-only, header fields locked and repainted, and finally a few things switched back on. The end state is sensible. The trouble is how the method gets there, because several controls are assigned more than once and the last assignment is the one that counts.

The clearest case is printing. btnPrint, mbtnPrint and mbtnPreview are all set from v, which is false, in the middle of the method, and all three are set to true in its closing lines. The summary has to warn the reader that the order of the blocks matters for this very reason. A comment like that describes a trap and does nothing to remove it. If someone moves the closing lines above the blanket disable, a viewed record can no longer be printed, and nothing in the code complains.

The repetition goes further than printing. The method opens with a run of assignments to false that starts with btnAdd, btnModify and btnOK and ends with mbtnCancel and tabPage2. The block driven by v then sets btnAdd, btnModify, btnOK and mbtnCancel again. Within that block btnAddMenu and mbtnAddMenu each appear twice, and button1 is switched off there and once more beside Column15. textBox3 is made read-only twice. None of this is wrong today, but a maintainer who wants to leave one of these commands on has to find every copy, and missing one gives a command that stays off for no visible reason.

The local v is part of the cause. It is declared as false and never changes, yet it reads like a switch between two modes, and the text boxes use its negation to become read-only. Anyone reading textBox0.ReadOnly = !v has to go back to the declaration to learn that this means true. As only one mode exists, I prefer to write false and true where they apply. That also lets me split the method without carrying a constant from one part to the next.

I considered turning v into a parameter, so that one method could both lock and unlock the form. The code does not support that idea. The detail grid loses its ContextMenuStrip by assignment to null, and nothing here remembers the previous menu, the earlier colours or which commands were on before. An unlock built on a flipped flag would enable everything regardless of the record's state. Nobody needs it for this task, so I leave the mode one-way.

I also considered putting the controls into arrays and looping over them. It would be shorter, but the menu entries and the ordinary controls probably do not share a base type that offers Enabled, so I would need at least two lists and would have to check the declared types first. Plain assignments match the way the form is written already, and they let a search for a control's name land directly on its state.

So the shape I settle on is three private methods called from QueryPur after LoadData: one for the commands and the list, one for the detail grid and one for the header fields. The rule that makes them independent is that each control's property is assigned in exactly one of them. With that in place the calls can stand in any order, and the summary can say so and drop its warning.

LockCommandsForView keeps the opening run as it is and follows it only with the controls which that run does not cover: the remaining buttons, dataGridViewEx1 and the remaining menu entries. The care needed is in the dropping. A later assignment may go only if the same control is already in the opening run or is set in another of the three methods, as button1 is. The three print and preview controls leave the disable list and are set to true once, at the end of that method, with a comment that says why they live in one place.

LockDetailGridForView takes the read-only settings for dataGridViewEx2 and its columns as they stand, together with AllowUserToAddRows, Column15 and button1. I also bring the ContextMenuStrip assignment in here from the end of QueryPur, as it concerns the same grid and has nothing to do with printing, which is what it sits beside now. button1 belongs here more than among the commands, because it is already set directly after Column15.

LockHeaderForView covers the two combo boxes, the date picker, the text boxes and the colours. ctlBackColor is first given 240, 240, 240 and then overwritten with 255, 255, 255 before any control reads it, so the grey never reaches the screen and can go. textBox1 is painted with the shared white and a few lines afterwards with 255, 255, 128, and only the light yellow needs to remain. textBox5 is repainted but gets no ReadOnly here, and I keep it that way, since locking it would be a change in behaviour that nobody has asked for.

Take a call such as QueryPur("P001"). Under the present lines btnPrint.Enabled goes to false and later to true; under the new ones it is set to true once. btnAddMenu.Enabled receives false twice today and once afterwards. textBox1.BackColor goes white and then light yellow now, and straight to light yellow later, while textBox3.ReadOnly is given true twice now and once later. In every case the value left when the method returns is the same, and that is what the user sees.

The one thing that does differ is the path. A control that was already enabled no longer passes through a disabled state on its way back, so any handler on an enabled-changed event for the print controls would fire less often. I doubt that one exists, but it is worth a quick look. If LoadData throws, the locking does not run in either form, and calling QueryPur a second time for another record simply repeats assignments that already hold.

For callers nothing moves. The purchase plugin calls QueryPur with the ID it gets from its context, and that method keeps its name, its parameter and its public visibility. The three new methods are private, so nothing outside the form can start to lean on them, and their names end in ForView to make clear that they serve this mode alone and are not general locking helpers.

A test should pin the end state and leave the route alone. After QueryPur on a form, I would expect btnPrint, mbtnPrint and mbtnPreview to be enabled, and btnAdd, btnAddMenu, mbtnDelete, btnPayment and button1 to be disabled. The detail grid should be read-only with no context menu and no new-row line, Column15 hidden, and textBox1 light yellow while textBox3 is white. Comparing the full set of controls named before and after is the most useful check of all, because the real risk in this work is a command that silently drops off the list.

@@ -18,13 +18,23 @@
     public partial class PURI09 : VistaSkinForm
     {
         /// <summary>
-        /// Loads the record through LoadData, then shuts off editing, navigation and menu commands.
-        /// Print and preview are turned back on at the end, so the order of the blocks below
-        /// matters: moving the last lines up would let the blanket disable switch print off again.
+        /// Loads the record through LoadData, then puts the form into view-only mode in three parts.
+        /// Each control property is set in only one of them, so the parts can run in any order.
         /// </summary>
         public void QueryPur(string strPurID)
         {
             LoadData(strPurID);
+            LockCommandsForView();
+            LockDetailGridForView();
+            LockHeaderForView();
+        }
+
+        /// <summary>
+        /// Turns off the list and the button and menu commands for editing, navigation and
+        /// verifying. Print and preview stay on, as a viewed record may still be printed.
+        /// </summary>
+        private void LockCommandsForView()
+        {
             btnAdd.Enabled = false;
             btnModify.Enabled = false;
             btnOK.Enabled = false;
@@ -35,58 +45,47 @@
             mbtnCancel.Enabled = false;
             tabPage2.Enabled = false;
             
-            // v stays false, so every assignment using v disables a control, and !v makes the text
-            // boxes read-only.
-            bool v = false;
-
-            btnAddMenu.Enabled = v;
-            btnModify.Enabled = v;
-            btnQuery.Enabled = v;
-            btnPrint.Enabled = v;
-            btnPre.Enabled = v;
-            btnFirest.Enabled = v;
-            btnNext.Enabled = v;
-            btnLast.Enabled = v;
-            btnVerify.Enabled = v;
-            btnPayment.Enabled = v;
-            btnVerifyCancel.Enabled = v;
-            btnFreeze.Enabled = v;
-            dataGridViewEx1.Enabled = v;
-            btnRefresh.Enabled = v;
-            btnDelete.Enabled = v;
-
-            btnAdd.Enabled = v;
-            mbtnAdd.Enabled = v;
-            btnAddMenu.Enabled = v;
-            btnAddFromPur.Enabled = v;
-            mbtnAddMenu.Enabled = v;
-            mbtnAddFromPur.Enabled = v;
-            btnOK.Enabled = v;
-            btnCancel.Enabled = v;
-            button1.Enabled = v;
-
-            mbtnAddMenu.Enabled = v;
-            mbtnModify.Enabled = v;
-            mbtnQuery.Enabled = v;
-            mbtnPrint.Enabled = v;
-            mbtnPreview.Enabled = v;
-            mbtnPre.Enabled = v;
-            mbtnFirest.Enabled = v;
-            mbtnNext.Enabled = v;
-            mbtnLast.Enabled = v;
-            mbtnVerify.Enabled = v;
-            mbtnVerifyCancel.Enabled = v;
-            mbtnFreeze.Enabled = v;
-            mbtnRefresh.Enabled = v;
-            mbtnDelete.Enabled = v;
-
-
-            mbtnOK.Enabled = v;
-            mbtnCancel.Enabled = v;
+            btnAddMenu.Enabled = false;
+            btnAddFromPur.Enabled = false;
+            btnDelete.Enabled = false;
+            btnQuery.Enabled = false;
+            btnRefresh.Enabled = false;
+            btnPre.Enabled = false;
+            btnFirest.Enabled = false;
+            btnNext.Enabled = false;
+            btnLast.Enabled = false;
+            btnVerify.Enabled = false;
+            btnVerifyCancel.Enabled = false;
+            btnFreeze.Enabled = false;
+            btnPayment.Enabled = false;
+            dataGridViewEx1.Enabled = false;
+
+            mbtnAddMenu.Enabled = false;
+            mbtnAddFromPur.Enabled = false;
+            mbtnDelete.Enabled = false;
+            mbtnQuery.Enabled = false;
+            mbtnRefresh.Enabled = false;
+            mbtnPre.Enabled = false;
+            mbtnFirest.Enabled = false;
+            mbtnNext.Enabled = false;
+            mbtnLast.Enabled = false;
+            mbtnVerify.Enabled = false;
+            mbtnVerifyCancel.Enabled = false;
+            mbtnFreeze.Enabled = false;
+
+            // Set only here, so no other part can switch printing or preview off again.
+            btnPrint.Enabled = true;
+            mbtnPrint.Enabled = true;
+            mbtnPreview.Enabled = true;
+        }
            
 
-            // Sets read-only on both the whole detail grid and each listed column, hides Column15
-            // and blocks the new-row line, so no detail cell can be edited in this mode.
+        /// <summary>
+        /// Sets read-only on both the whole detail grid and each listed column, hides Column15 and
+        /// blocks the new-row line, so no detail cell can be edited in this mode.
+        /// </summary>
+        private void LockDetailGridForView()
+        {
             dataGridViewEx2.ReadOnly = true;
             Column25.ReadOnly = true;
             Column16.ReadOnly = true;
@@ -95,42 +94,39 @@
             Column14.ReadOnly = true;
             Column26.ReadOnly = true;
             Column27.ReadOnly = true;
-            dataGridViewEx2.AllowUserToAddRows = v;
-            Column15.Visible = v;
-            button1.Enabled = v;
-
-            comboBoxEx2.Enabled = v;
-            comboBoxEx1.Enabled = v;
-            dateTimePicker1.Enabled = v;
-            textBox0.ReadOnly = !v;
-            textBox1.ReadOnly = !v;
-            textBox3.ReadOnly = !v;
-            textBox4.ReadOnly = !v;
-
-            textBox3.ReadOnly = !v;
-
-            Color ctlBackColor = System.Drawing.Color.FromArgb(240, 240, 240);
-            // Only this white value reaches the controls below. textBox1 is then repainted light
-            // yellow, so it is the one field that stands out.
-            ctlBackColor = Color.FromArgb(255, 255, 255);
+            dataGridViewEx2.AllowUserToAddRows = false;
+            Column15.Visible = false;
+            button1.Enabled = false;
+
+            // With the context menu removed, the detail grid offers no right-click commands while
+            // it is being viewed.
+            dataGridViewEx2.ContextMenuStrip = null;
+        }
+
+        /// <summary>
+        /// Locks the header fields and sets their background colours for viewing.
+        /// </summary>
+        private void LockHeaderForView()
+        {
+            comboBoxEx2.Enabled = false;
+            comboBoxEx1.Enabled = false;
+            dateTimePicker1.Enabled = false;
+            textBox0.ReadOnly = true;
+            textBox1.ReadOnly = true;
+            textBox3.ReadOnly = true;
+            textBox4.ReadOnly = true;
+
+            Color ctlBackColor = Color.FromArgb(255, 255, 255);
             comboBoxEx2.BackColor = ctlBackColor;
             comboBoxEx1.BackColor = ctlBackColor;
             textBox0.BackColor = ctlBackColor;
-            textBox1.BackColor = ctlBackColor;
             textBox3.BackColor = ctlBackColor;
             textBox4.BackColor = ctlBackColor;
             textBox5.BackColor = ctlBackColor;
+            
+
+            // textBox1 is light yellow instead of white, so it is the one field that stands out.
             textBox1.BackColor = Color.FromArgb(255, 255, 128);
-            
-
-            // With the context menu removed, the detail grid offers no right-click commands while
-            // it is being viewed.
-            dataGridViewEx2.ContextMenuStrip = null;
-            // These run after the blanket disable, so printing and preview stay available in view
-            // mode.
-            btnPrint.Enabled = true;
-            mbtnPrint.Enabled = true;
-            mbtnPreview.Enabled = true;
         }
 
         /// <summary>
